In an instant message reminder, the user's replies can be lost or overwritten. Each question listens for messages only while it is waiting for an answer. A message typed between two questions goes nowhere. If two messages arrive close together, the later one replaces the earlier.

For example, typing "read it" and then "dismiss" quickly can skip the details entirely, or leave the bot waiting out the reply timeout.

Every message the user sends once the conversation is open should be answered, oldest first. The reply timeout should keep working as it does today, and listening should stop when the reminder ends.

Today `InstantMessageReminder.Ask` works like this. It creates a `ManualResetEvent` and a local `reply` variable, then attaches an anonymous handler to `Call.Flow.MessageReceived`. The handler copies `e.TextBody` into `reply` and sets the event. Ask then sends the question, waits up to `ReplyTimeoutSeconds` (default 60), detaches the handler in a `finally`, and returns whatever `reply` holds. The workflow listens to the user only inside that window.

That window is too narrow, and there are two distinct holes. The first is the gap between windows. After Ask returns, `Converse` decides what to do, and then the next Ask attaches a new handler before sending. A message that lands in that gap has no listener and is dropped. The second hole is inside a window. The handler simply overwrites `reply`. If two messages arrive before the handler is detached, the first is silently replaced by the second.

Take a user who types "read it" and then "dismiss" almost at once. Suppose "dismiss" arrives before the first handler is detached. Then `reply` becomes "dismiss", the loop in `Converse` ends, and the user never sees the subject and location they asked for. Suppose instead "dismiss" arrives in the gap. Then it is lost. The details question is sent and the workflow waits the full timeout, probably 60 seconds. Ask then returns null and the conversation ends only because of that null. Neither outcome is what the user typed.

What I want is for the instant message reminder to keep every message from the moment the call is established until it hangs up. Each Ask should take the oldest message not yet used. With the same two messages, "read it" is taken first, so `Converse` asks with `GetDetails`. Since "dismiss" is already waiting, that Ask returns at once and the loop ends on the dismiss reply. The user gets the details and then the goodbye, which matches their intent.

The fix belongs in the instant message subclass, not in `ReminderWorkflow`. The voice reminder's Ask is a single synchronous recognition after speaking, so it has no equivalent gap. The base conversation already treats Ask as "give me the next reply". Only the base Ask comment needs a light touch: the reply is the next one, and null means none came in time.

I considered keeping the per-question handler and just widening its lifetime. That still leaves the overwrite, because one variable cannot hold two replies. I also considered keeping a single `ManualResetEvent` for the whole call. That would need a separate buffer anyway, plus care about resetting the event only when the buffer empties.

A small private nested class is cleaner. It holds a lock, a `Queue<string>` and a closed flag, and uses `Monitor.Wait` and `Monitor.PulseAll`. It offers Post, Take with a timeout, and Close. That keeps the waiting logic in one place and leaves Ask as two lines: say the question, then take a reply. `Queue<string>` needs `System.Collections.Generic`. `Monitor` is already covered by the `System.Threading` import.

Subscription moves to `Establish`, right after `EndEstablish`. The old code only touched `Call.Flow` after establishment, so that is known to be safe. Subscribing there also catches a reply typed while the intro question is still going out.

Take computes a deadline from the timeout and loops while the queue is empty. It waits for the remaining time and returns null when the deadline passes or the inbox is closed. The loop guards against spurious wakeups and against a pulse that brings nothing, such as a Close. If a message is already queued, Take returns it without waiting. Otherwise the wait starts after the question has been sent, just as `WaitOne` started after `Say` before. The timeout setting keeps its name, default and meaning.

Unsubscribing needs care. `Hangup` is the normal end, so it stops listening before terminating the call. If `Converse` throws partway through, for example because a send fails, `Hangup` never runs and the handler would stay attached to the flow. To cover that path I also stop listening in an override of `Uninitialize`, which the runtime calls when the workflow closes.

A `_collecting` flag makes stopping idempotent. It also keeps `Uninitialize` from touching `Call` when establishment never happened. In that case `_call` may not be an established call, and the `Call` getter's `AssertCast` would be the wrong thing to trip. Close drops any unread messages, ignores later posts, and wakes a waiting Take so it returns null.

Some edge cases. A message whose `TextBody` is null was returned as null before, which ended the conversation through the `reply != null` test. It is queued as-is now, so the same thing happens; I am deliberately not changing that. Messages sent during the join-now activity or after the conversation loop has finished are queued but never taken. They are dropped on hang-up, which is harmless.

A user who types small talk before the first question will now have it treated as the first reply. That is an unknown reply, so the question is repeated once before their real answer is read. That matches what `Converse` already does for unknown replies. The `ManualResetEvent` that was never disposed goes away as well.

Nothing about the workflow types changes. `InstantMessageReminder` and `VoiceReminder` keep their names and parameterless construction, so the senders that return `typeof(InstantMessageReminder)` and `typeof(VoiceReminder)` are unaffected.

A test should drive the queue directly. Post two replies before any Take and check they come back in order. Check that Take with nothing queued returns null after the timeout. Check that Close during a waiting Take releases it with null, and that posts after Close are ignored. At the workflow level, the "read it" then "dismiss" burst should produce the details message followed by the goodbye, with no timeout wait in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -60,7 +61,7 @@
         protected abstract void Say(string text);
 
         /// <summary>
-        /// Says the question and returns the user's reply; null when the user gives none.
+        /// Says the question and returns the user's next reply; null when the user gives none in time.
         /// </summary>
         protected abstract string Ask(string question);
 
@@ -153,11 +154,17 @@
     }
 
     /// <summary>
-    /// The instant message reminder: the conversation is held in instant messages. A reply is
-    /// awaited for the setting "ReplyTimeoutSeconds" (default 60).
+    /// The instant message reminder: the conversation is held in instant messages. Every message
+    /// the user sends once the call is established is kept, in order, and each question is
+    /// answered by the oldest message not yet taken, so a reply typed between two questions, or
+    /// several replies typed in quick succession, are not lost. When no message is waiting, a
+    /// reply is awaited for the setting "ReplyTimeoutSeconds" (default 60).
     /// </summary>
     public class InstantMessageReminder : ReminderWorkflow
     {
+        private readonly ReplyInbox _inbox = new ReplyInbox();
+        private bool _collecting;
+
         private InstantMessagingCall Call
         {
             get { return Helpers.AssertCast<InstantMessagingCall>(_call); }
@@ -168,9 +175,14 @@
             return new JoinNowInstantMessageActivity();
         }
 
+        /// <summary>
+        /// Places the call and starts keeping the user's messages until the call is hung up.
+        /// </summary>
         protected override void Establish()
         {
             Call.EndEstablish(Call.BeginEstablish(null, null));
+            Call.Flow.MessageReceived += OnMessageReceived;
+            _collecting = true;
         }
 
         protected override void Say(string text)
@@ -180,31 +192,109 @@
 
         protected override string Ask(string question)
         {
-            string reply = null;
-            ManualResetEvent replied = new ManualResetEvent(false);
-            EventHandler<InstantMessageReceivedEventArgs> handler = delegate(object sender, InstantMessageReceivedEventArgs e)
-            {
-                reply = e.TextBody;
-                replied.Set();
-            };
-
-            Call.Flow.MessageReceived += handler;
-            try
-            {
-                Say(question);
-                replied.WaitOne(TimeSpan.FromSeconds(Helpers.GetSetting("ReplyTimeoutSeconds", 60)));
-            }
-            finally
-            {
-                Call.Flow.MessageReceived -= handler;
-            }
-
-            return reply;
+            Say(question);
+            return _inbox.Take(TimeSpan.FromSeconds(Helpers.GetSetting("ReplyTimeoutSeconds", 60)));
         }
 
         protected override void Hangup()
         {
+            StopCollecting();
             Call.EndTerminate(Call.BeginTerminate(null, null));
+        }
+
+        /// <summary>
+        /// Stops keeping the user's messages when the workflow closes, also when the conversation
+        /// ended without hanging up.
+        /// </summary>
+        protected override void Uninitialize(IServiceProvider provider)
+        {
+            StopCollecting();
+            base.Uninitialize(provider);
+        }
+
+        private void OnMessageReceived(object sender, InstantMessageReceivedEventArgs e)
+        {
+            _inbox.Post(e.TextBody);
+        }
+
+        /// <summary>
+        /// Detaches from the call's messages and drops those not taken; does nothing when the
+        /// messages are not being kept.
+        /// </summary>
+        private void StopCollecting()
+        {
+            if (!_collecting)
+            {
+                return;
+            }
+
+            _collecting = false;
+            Call.Flow.MessageReceived -= OnMessageReceived;
+            _inbox.Close();
+        }
+
+        /// <summary>
+        /// The user's messages not yet taken as replies, oldest first.
+        /// </summary>
+        private sealed class ReplyInbox
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<string> _replies = new Queue<string>();
+            private bool _closed;
+
+            /// <summary>
+            /// Keeps a message from the user; ignored once the inbox is closed.
+            /// </summary>
+            public void Post(string reply)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    _replies.Enqueue(reply);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest message not yet taken, waiting up to the timeout for one to
+            /// arrive; null when none arrives in time or the inbox is closed.
+            /// </summary>
+            public string Take(TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (_lock)
+                {
+                    while (_replies.Count == 0)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (_closed || remaining <= TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+
+                        Monitor.Wait(_lock, remaining);
+                    }
+
+                    return _replies.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Stops keeping messages, drops those not taken and releases a waiting Take.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    _replies.Clear();
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
     }
 
